A spawn button's heat can get stuck. If the button's GameObject is deactivated while the cost is cooling down, Unity stops the cooling coroutine. Cooling only restarts when a press brings heat up from exactly zero, so the leftover heat never goes away. That unit then stays more expensive for the rest of the battle. Clearing a button while it cools has a related problem: the running cooldown later writes a cost back onto the blanked button. Cooling should pick up again whenever the button is shown, and a cleared button should stay blank.

Today the button keeps two numbers, m_Cost from the construct and m_Heat added by presses, and shows their sum as Cost. Heating adds Construct.Tier to m_Heat. It starts CoolingDown only when m_Heat == Construct.Tier after the addition, meaning heat was zero before the press. The coroutine takes one point off every second until heat reaches zero. The comment explains the intent: exactly one cooling coroutine, with later presses just extending its work.

That intent only holds if the coroutine always runs to the end. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and it does not resume them on reactivation. Take a tier 2 unit with base cost 5. One press gives heat 2, shows 7, and starts cooling. A second later heat is 1 and the text shows 6. If the panel is hidden now, the coroutine dies with heat still at 1. After the panel is shown again, the next press makes heat 3, which is not equal to the tier, so nothing starts. The cost now reads 8 and never goes down. Every later press adds 2 more, and that heat is permanent too. BattleManager.SpawnUnit charges spawn.Cost and compares Mana against it, so the stuck heat is real extra mana, not just a display glitch.

Clear has a related problem. It blanks the cost text but leaves the coroutine running and heat unchanged. Say heat is 2 on a base cost 5 and Clear is called directly. The next tick writes "6" onto a button whose portrait and rank are hidden. Init avoids this only because it calls StopAllCoroutines before its own Clear.

The root cause is that "is cooling running" is inferred from the heat value instead of being tracked. The obvious alternative is to keep the equality check and add a restart in OnEnable. That still leaves the inference in place, so any other way the coroutine can stop early would break it again. So I will keep a Coroutine reference in a new field, m_Cooling. A small StartCooling starts CoolingDown only when there is heat, nothing is running, and the component isActiveAndEnabled. The isActiveAndEnabled check matters because StartCoroutine logs an error and starts nothing on an inactive object. A matching StopCooling stops the tracked coroutine and clears the reference. CoolingDown clears the reference itself when its loop ends, so the next press from zero starts a fresh one. Heating then just calls StartCooling after raising heat, and the comment above that call changes to describe the new rule instead of the equality trick.

The lifecycle hooks hold the pieces together. OnDisable calls StopCooling, which covers both the deactivation case, where Unity has already stopped the coroutine and only the stale reference needs clearing, and the plain component-disable case, where Unity would otherwise keep it running. OnEnable calls StartCooling, so leftover heat starts cooling again as soon as the button is visible. Heat does not cool while the button is hidden. It picks up where it left off, which matches the one-point-per-second behaviour the coroutine already has. Init switches from StopAllCoroutines to StopCooling, since the cooling coroutine is the only one this class runs, and that also keeps m_Cooling consistent. Clear calls StopCooling and resets m_Heat to 0, so a cleared button stays blank and carries no heat.

With the fix, the tier 2 example plays out like this. Heat is 1 when the panel hides. OnDisable clears the reference. On show, OnEnable restarts cooling, and one second later heat is 0 and the text reads 5 again. If the player presses right after showing, heat becomes 3 and the existing coroutine simply runs longer, still only one coroutine. For Clear at heat 2, the coroutine is stopped, heat is 0, and the text stays empty.

One quieter edge case also changes. A unit with Tier 0 passes Init's tier <= 1 check. Today each press leaves heat at 0, the equality 0 == 0 holds, and a coroutine starts that exits on its first check. StartCooling's heat > 0 test skips that pointless start. The visible result is the same: cost does not grow for tier 0 units.

What stays the same: the Mana check at the top of Heating, the amount heat grows per press, the one-second step, the Cost formula, and everything Init shows. SpawnUnit still reads Construct and Cost the same way. I am not resetting Construct in Clear. Other code may still read it, and that is a separate question from cooling.

A test should pin down these cases. Press, then deactivate and reactivate the GameObject, and check that heat reaches zero within heat-many seconds. After several presses in a row, check that only one cooling coroutine exists. Call Clear during cooling and check that the cost text stays empty after the next second. Check that a fresh Init after all this starts at the base cost.

@@ -22,6 +22,8 @@
         m_Heat,
         m_Cost;
 
+    private Coroutine m_Cooling;
+
     public CharacterConstruct Construct { get; private set; }
 
     /// <summary>
@@ -29,8 +31,17 @@
     /// </summary>
     public int Cost => m_Cost + m_Heat;
 
+    private void OnEnable () {
+        // Coroutines die with the GameObject, so leftover heat resumes cooling once shown again.
+        StartCooling();
+    }
+
+    private void OnDisable () {
+        StopCooling();
+    }
+
     public void Init (CharacterConstruct cc) {
-        StopAllCoroutines();
+        StopCooling();
 
         if (!cc.IsAlly) {
             Clear();
@@ -59,6 +70,9 @@
     }
 
     public void Clear () {
+        StopCooling();
+        m_Heat = 0;
+
         ToggleAvailability(false);
         unitPortrait.enabled = false;
         unitRankSymbol.enabled = false;
@@ -72,10 +86,9 @@
         m_Heat += Construct.Tier;
         unitCost.text = Cost.ToString();
 
-        // Heat equals tier only on the first press from zero heat, so only one cooling coroutine
-        // runs at a time, and later presses extend its work.
-        if (m_Heat == Construct.Tier)
-            StartCoroutine(CoolingDown());
+        // Cooling starts only when there is heat and none is running, so only one cooling
+        // coroutine runs at a time, and later presses extend its work.
+        StartCooling();
     }
 
     private IEnumerator CoolingDown () {
@@ -84,5 +97,21 @@
             m_Heat--;
             unitCost.text = Cost.ToString();
         }
+
+        m_Cooling = null;
+    }
+
+    private void StartCooling () {
+        if (m_Heat <= 0 || m_Cooling != null || !isActiveAndEnabled)
+            return;
+
+        m_Cooling = StartCoroutine(CoolingDown());
+    }
+
+    private void StopCooling () {
+        if (m_Cooling != null) {
+            StopCoroutine(m_Cooling);
+            m_Cooling = null;
+        }
     }
 }
